The TCP client coordinates connect, send and receive through one static signal that every instance shares. This causes three problems. A receive that completes while a send is waiting can end that send's wait early, so the send reports a timeout. If a reply arrives between two ReceiveTCP calls, the next call discards it and starts a fresh receive. A receive left over from a closed connection can still hand its result to a later connection. Each operation should wait only for its own completion. A reply that arrives late should stay available until a caller takes it, and closing should forget any receive that is still pending.

Today every asynchronous call in the class follows the same pattern. It calls Reset on the static ManualResetEvent _clientDone, starts ConnectAsync, SendAsync or ReceiveAsync, and then calls WaitOne on that same event for up to TIMEOUT_MILLISECONDS. Each Completed handler calls Set on it. Because the field is static, every instance shares it, and the comments already admit that overlapping operations wake each other. The trouble does not need two instances, though, because one instance can also interfere with itself.

The clearest case is a receive that is left pending. When ReceiveTCP times out, _reception keeps the SocketAsyncEventArgs. Its handler, whenever it finally runs, writes the text into _recu, sets _reception to null and calls Set. Now suppose the reply arrives between two ReceiveTCP calls. The next call sees _reception == null and concludes that nothing is pending, so it starts a brand new ReceiveAsync and waits on it. If nothing else arrives within the second, it returns "Operation Timeout". The reply that already sits in _recu is never returned, and the next completion overwrites it.

Take the sequence the program already relies on. "encore" is sent, the first ReceiveTCP returns "Operation Timeout", and a second ReceiveTCP should return "encore". Under the present lines this works only if "encore" lands during the second call's wait. If it lands in the gap between the calls, the second call returns "Operation Timeout" and "encore" is gone. Under the new lines, a completed receive stays recorded until a caller consumes it. The second call waits on a signal that is already set, returns at once, and gives "encore". The sequence works either way.

The second case is a send made while a receive is pending. SendTCP resets the shared event and waits on it. If the pending receive completes during that wait, its handler sets the event and SendTCP's WaitOne returns before the send's own handler has run. SendTCP then returns its initial "Operation Timeout" even though the bytes are probably about to go out. The reverse also happens. When a pending receive completes just before a later ReceiveTCP reaches its else branch, the else branch clears the signal with Reset. The wait then runs for the full second before the code notices that the result is there.

The third case involves reconnects. Connect calls Close, which closes the old socket but leaves _reception alone. A receive pending on the old socket is still the one the next ReceiveTCP waits on. When it aborts, that call returns the abort error string instead of reading from the new connection. Its handler can also null _reception after a new receive has been recorded. Late connect and send completions from a closed socket can also set the shared event during a newer operation's wait.

The fix is to give each operation its own signal and its own result. For connect and send, this is simple. Each call creates a local ManualResetEvent, the closure sets only that one, and the call waits only on that one. A late completion then sets an event nobody waits on. I do not dispose these local events. The handler may still run after the wait has timed out, and calling Set on a disposed handle would throw on the I/O thread. Leaving them to the collector is the safe choice.

The receive needs more, because its state has to live across calls. I group the pending receive into a small private nested class. It holds its own ManualResetEvent, the decoded text, and a volatile flag saying it has finished. The handler writes only into that object. It never touches the _reception field, so a late completion from an old socket cannot clobber a newer receive. _reception now holds one of these objects instead of the raw event args, and the separate _recu field goes away.

ReceiveTCP reads _reception once into a local. If the local is null, it creates a new pending object, records it and starts ReceiveAsync. Either way it then waits on that object's signal without resetting it. If the receive completed in the meantime, the wait returns immediately. After the wait, the caller checks the finished flag. If the flag is set, it takes the text, clears _reception (if it still points to the same object) and disposes the signal. Only the consuming caller clears the field, so a completed but untaken reply survives until someone asks for it.

The order of operations in the handler matters for disposal. The handler stores the text, calls Set, and only then raises the finished flag. The caller disposes the signal only after seeing the flag, so it can never dispose an event that the handler has yet to set. There is one small window where Set has run but the flag is not yet raised. A caller whose wait ends in that window returns "Operation Timeout" and leaves the receive recorded. The next call finds the signal set and the flag raised, so it returns the reply at once and nothing is lost. The flag is volatile and written after the text, so a reader that sees it also sees the text.

I considered keeping one shared event and only fixing the else branch in ReceiveTCP so it no longer calls Reset. That would not solve the problem. A send would still be woken by a receive. A Connect on one instance would still be woken by another instance. The handler nulling _reception would still throw away replies that arrive between calls. Per-operation signals remove the whole class of cross-talk, and they do it in one consistent shape across the three operations.

Close now also sets _reception to null, so the receive pending on the socket it closes is forgotten. Because Connect calls Close first, a fresh connection always begins with a fresh receive. The aborted receive's handler still runs and sets its own signal, but nobody reads it. The doc comment on Close mentions this. The static field's comment, the stale comment in the connect handler about the static event, and the comment about _recu are all rewritten to match.

The ReceiveTCP catch block still sets _reception to null, so a failing ReceiveAsync, for example on a closed socket, does not leave a dead pending object behind. In that case the call still returns "Operation Timeout", as before. The strings callers see are unchanged: "Success" and the other SocketError names, "Operation Timeout" and "Socket is not initialized". The wire protocol is also unchanged: UTF-8 without framing, and a single receive of at most MAX_BUFFER_SIZE bytes per call.

A test should cover three cases. First, after a receive times out, sleep long enough for the echo to arrive before calling ReceiveTCP again, and the reply must still come back. Second, a SendTCP made while a receive is pending must return "Success" even when the reply lands during the send. Third, after Close and a new Connect, the first ReceiveTCP must not return an abort error from the old socket. The existing sequence of "bonjour", then a timeout, then "encore" must still pass.

@@ -22,8 +22,8 @@
 
     private LostPolygon.System.Net.Sockets.Socket _socket;
 
-    // Signaling object used to notify when an asynchronous operation is completed
-    private static ManualResetEvent _clientDone = new ManualResetEvent(false);
+    // Each connect and send creates its own signal, and each receive keeps one with its pending
+    // state, so operations on this or another instance never wake or clear each other's waits.
 
     /// <summary>
     /// hostName and portNumber are not used; the address is GestionInternet.adresseServeur and the
@@ -45,15 +45,16 @@
 
             SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
             socketEventArg.RemoteEndPoint = ipEndPoint;
+            // Signaled only by this connect; a late completion of an earlier connect on a closed
+            // socket sets its own signal, which nobody waits on any more.
+            ManualResetEvent connexionFaite = new ManualResetEvent(false);
             // Inline event handler for the Completed event.
             EventHandler<SocketAsyncEventArgs> fini = new EventHandler<SocketAsyncEventArgs>(delegate (object s, SocketAsyncEventArgs e)
             {
                 try
                 {
                     result = e.SocketError.ToString();
-                    // The event is static, so every instance shares it; overlapping operations on
-                    // different instances can wake each other's waits.
-                    _clientDone.Set();
+                    connexionFaite.Set();
 
                 }
                 catch (Exception ex)
@@ -62,13 +63,12 @@
                 }
             });
             socketEventArg.Completed += fini;
-            // Reset the event. Sets this object's state to non-signaled.
-            _clientDone.Reset();
             // Connect the remote endpoint. One that completes at once raises no Completed event,
             // so its handler is run here.
             if (!_socket.ConnectAsync(socketEventArg)) fini(_socket, socketEventArg);
-            // Wait for the event to be signaled or timeout
-            _clientDone.WaitOne(TIMEOUT_MILLISECONDS);
+            // Wait for this connect to be signaled or timeout. The signal is left to the collector
+            // because a late completion may still set it.
+            connexionFaite.WaitOne(TIMEOUT_MILLISECONDS);
         }
         catch (Exception ex)
         {
@@ -96,13 +96,15 @@
                 // socket; the send goes to the connected peer.
                 socketEventArg.RemoteEndPoint = _socket.RemoteEndPoint;
                 socketEventArg.UserToken = null;
+                // Signaled only by this send, so a receive completing meanwhile cannot end its wait.
+                ManualResetEvent envoiFait = new ManualResetEvent(false);
 
                 // Inline event handler for the Completed event.
                 EventHandler<SocketAsyncEventArgs> fini = new EventHandler<SocketAsyncEventArgs>(delegate (object s, SocketAsyncEventArgs e)
                 {
                     response = e.SocketError.ToString();
-                    // Signals the end of connection
-                    _clientDone.Set();
+                    // Signals the end of this send
+                    envoiFait.Set();
                 });
                 socketEventArg.Completed += fini;
                 // Add the data to be sent into the buffer
@@ -111,16 +113,14 @@
                 // message boundaries itself.
                 socketEventArg.SetBuffer(payload, 0, payload.Length);
 
-                // Sets the state of the event to nonsignaled, causing threads to block
-                _clientDone.Reset();
-
                 // Make an asynchronous Send request over the socket; one that completes at once
                 // raises no Completed event, so its handler is run here.
                 if (!_socket.SendAsync(socketEventArg)) fini(_socket, socketEventArg);
 
                 // Block the UI thread for a maximum of TIMEOUT_MILLISECONDS milliseconds.
-                // If no response comes back within this time then proceed
-                _clientDone.WaitOne(TIMEOUT_MILLISECONDS);
+                // If no response comes back within this time then proceed. The signal is left to the
+                // collector because a late completion may still set it.
+                envoiFait.WaitOne(TIMEOUT_MILLISECONDS);
             }
             else
             {
@@ -137,10 +137,23 @@
         return response;
     }
 
-    // A receive still pending when its wait ends; the next ReceiveTCP waits for it again instead
-    // of starting another, and returns its reply, kept in _recu.
-    private volatile SocketAsyncEventArgs _reception;
-    private volatile string _recu;
+    /// <summary>
+    /// One receive request with its own completion signal and result. Its handler writes only to
+    /// this object, so a receive that completes late, even on a socket closed since, cannot
+    /// overwrite the state of a newer one.
+    /// </summary>
+    private class ReceptionEnCours
+    {
+        public readonly ManualResetEvent Faite = new ManualResetEvent(false);
+        public volatile string Texte;
+        // Raised after Faite is set, so whoever sees it may dispose Faite.
+        public volatile bool Terminee;
+    }
+
+    // A receive not yet taken by a caller. It stays here even after it completes, so the next
+    // ReceiveTCP returns its reply instead of starting another; Close forgets it, so a new
+    // connection starts a fresh receive.
+    private volatile ReceptionEnCours _reception;
 
     public String ReceiveTCP()
     {
@@ -150,8 +163,10 @@
         {
             if (_socket != null)
             {
-                if (_reception == null)
-                {
+                ReceptionEnCours reception = _reception;
+                if (reception == null)
+                {
+                    ReceptionEnCours nouvelle = new ReceptionEnCours();
                     // Create and initialize a SocketAsyncEventArgs object to be used in the connection request
                     SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
                     socketEventArg.RemoteEndPoint = _socket.RemoteEndPoint;
@@ -160,45 +175,47 @@
                     // Inline event handler for the Completed event.
                     EventHandler<SocketAsyncEventArgs> fini = new EventHandler<SocketAsyncEventArgs>(delegate (object s, SocketAsyncEventArgs e)
                     {
+                        string texte;
                         if (e.SocketError == SocketError.Success)
                         {
                             // Retrieve the data from the buffer
-                            _recu = Encoding.UTF8.GetString(e.Buffer, e.Offset, e.BytesTransferred);
+                            texte = Encoding.UTF8.GetString(e.Buffer, e.Offset, e.BytesTransferred);
                             // Trimming NUL characters also removes any leading or trailing zero bytes
                             // that were part of the payload.
-                            _recu = _recu.Trim('\0');
+                            texte = texte.Trim('\0');
                         }
                         else
                         {
-                            _recu = e.SocketError.ToString();
+                            texte = e.SocketError.ToString();
                         }
-                        _reception = null;
-
-                        // Signals the end of connection
-                        _clientDone.Set();
+                        nouvelle.Texte = texte;
+
+                        // Signals the end of this receive; Terminee is raised last, so a caller that
+                        // sees it cannot dispose the signal before this Set.
+                        nouvelle.Faite.Set();
+                        nouvelle.Terminee = true;
                     });
                     socketEventArg.Completed += fini;
 
-                    // Sets the state of the event to nonsignaled, causing threads to block
-                    _clientDone.Reset();
-
                     // Make an asynchronous Receive request over the socket; one that completes at once
-                    // raises no Completed event, so its handler is run here.
-                    _reception = socketEventArg;
+                    // raises no Completed event, so its handler is run here. The receive stays
+                    // recorded until a caller takes its reply, even if it completes between calls.
+                    reception = nouvelle;
+                    _reception = nouvelle;
                     if (!_socket.ReceiveAsync(socketEventArg)) fini(_socket, socketEventArg);
                 }
-                else
-                {
-                    // The receive left pending by an earlier call is waited for again.
-                    _clientDone.Reset();
-                }
-
+
+                // A receive left pending by an earlier call is waited for again without clearing
+                // its signal, so one that has completed since returns at once.
                 // Block the UI thread for a maximum of TIMEOUT_MILLISECONDS milliseconds.
-                // If no response comes back within this time then proceed
-                _clientDone.WaitOne(TIMEOUT_MILLISECONDS);
-                if (_reception == null)
-                {
-                    response = _recu;
+                reception.Faite.WaitOne(TIMEOUT_MILLISECONDS);
+                if (reception.Terminee)
+                {
+                    response = reception.Texte;
+                    // Only the caller that takes the reply forgets the receive; Close may have
+                    // done so already.
+                    if (_reception == reception) _reception = null;
+                    reception.Faite.Close();
                 }
             }
             else
@@ -217,10 +234,12 @@
 
     /// <summary>
     /// The socket field is not set to null, so later SendTCP or ReceiveTCP calls use the closed
-    /// socket and report an error instead of "not initialized".
+    /// socket and report an error instead of "not initialized". A receive still pending is
+    /// forgotten, so its result never reaches a caller of a later connection.
     /// </summary>
     public void Close()
     {
+        _reception = null;
         try
         {
             if (_socket != null)
